The script generator dialog is awkward to leave and to come back to. It offers no visible control for closing it, and it keeps no record of which tool was in use, so reopening it can put the user back on the first tab. Please give it a close icon in the header and a Close button at the bottom, and have it reopen on the tab that was last selected. Tab order now matters, so the tool tabs should also be declared compactly enough to read as one list. Tab names, their order and the collector passed to each tool stay as they are.

The dialog groups four script tools for one collector into tabs, and a single field, visible, decides whether it is shown. Open sets it, and the dialog's VisibleChanged callback writes it when the dialog changes its own state. That flow is sound and I want to keep it. What is weak is how a user gets out of the dialog and what happens on the way back in.

On the way out, the template has a fixed header text and a body, and neither contains anything to click to dismiss the dialog. There is already a private Close method that clears visible, but neither the template nor the VisibleChanged callback uses it. A user probably has to know that a key press dismisses a dialog like this. For a modal window that covers half the page's width and half its height, that is a poor thing to rely on.

On the way back, SfTab is opened with only its ChildContent. It is given no selected position and nobody listens for a change, so the selection lives only inside the tab component. If the dialog discards its body while hidden, which it probably does, the next opening builds a new SfTab that starts at the first tab. Even if some setting kept the body alive, this component could not promise the result, because it does not know the selection.

So the dialog component itself should own the selection, next to visible. It outlives each showing of the dialog, since the tools menu holds a reference to it and calls Open with no arguments. I add an int field, selectedTool, starting at 0, pass it as SelectedItem, and store what SelectedItemChanged reports. This is the same two-way pattern the file already uses for visibility, so there is no new idea to learn.

A concrete case: the user picks Drop Tables, which is position 2 counting from zero, closes the dialog and opens it again. Under the present lines SfTab receives no position, so a rebuilt one starts on Numbered Bullet. Under the new lines the callback has stored 2 in selectedTool, Open does not touch that field, and the rebuilt SfTab receives 2 and shows Drop Tables. A user who never switches tabs has selectedTool at 0 and still lands on Numbered Bullet, as on a first opening.

For closing, I use both the dialog's own icon and a footer button. The icon is one parameter, ShowCloseIcon, and it reports through VisibleChanged, so visible becomes false without extra code. The button sits in the footer template, below the tool's content, where someone who has just finished with a generated script is likely to be looking. It calls the existing Close method, so that method finally has a purpose.

Close only assigns false to visible, which by itself hides nothing until the component renders again. I considered adding StateHasChanged there, as Open does. It is not needed: the click callback is created with this component as its receiver, so Blazor renders it after the handler runs, and that render passes Visible as false. Open is different because the menu calls it directly, outside any event callback that belongs to this component.

Remembering a position makes the order of the tabs meaningful, and at present that order is hard to see. Each tab spells out its TabItem, its TabHeader, its content template and its tool, with only the heading, the tool type and the sequence numbers differing. Someone inserting a tool in the middle would have to copy a long block and renumber what follows. I move the shared shape into a generic helper, AddToolTab, leaving four consecutive calls that read as the list they are.

A static table of headings and component types was the other option. OpenComponent does accept a Type, but the generic form keeps each tool a compile-time reference and stays close to how the tabs are opened now. The type parameter carries a DynamicallyAccessedMembers attribute because OpenComponent asks for that annotation on its own type argument; without it, a trim analyzer would probably complain. That is the only reason for the new using directive.

Sequence numbers need care, since Blazor uses them to match positions between renders. In the helper they are literals, so the same numbers recur for each tab, exactly as they would in a loop. Blazor then pairs the tabs in order, which is right here because the four calls are unconditional and never reorder. Passing a computed number in would gain nothing and goes against the advice to use literals. On SfTab the two new parameters take 18 and 19, and its ChildContent moves to 20. On the dialog the icon takes 8 and ChildContent becomes 9. Numbers inside nested fragments can stay, because each fragment is matched on its own.

The whitespace markup between the tab items goes away with the repeated blocks. It separates components and carries no text, so it should have no visible effect. The headings remain Numbered Bullet, Drop Fields, Drop Tables and Load Tables in that order. With a CollectorId of "c17", each of the four tools receives "c17" before and after, since the helper reads the same property inside its content fragment.

There are limits worth stating. Only the position is remembered, not what someone typed into a tool; that belongs to the tools, and keeping it would be a separate decision. The position also carries over if CollectorId changes on the same dialog instance. I think that is right, because the same four tools exist for every collector and someone working through several will often want the same one. Nothing is stored beyond the component's lifetime, so a newly created dialog begins at the first tab.

Since the selection callback also has this component as receiver, each tab switch now causes a render of the dialog component. The visible field is true at that point, so the dialog simply stays open, and the tools are handed an unchanged string. I see no need to suppress that render. The comments also need attention: the overview should mention the footer and the remembered tab, the note on visible should name Close as a writer, and the one on Close should say what triggers the render.

A component test should open the dialog, click the footer button and check that SfDialog is passed Visible as false, then do the same through the icon. Another should report position 2 from SfTab, close, call Open and check that SelectedItem is 2. A third should assert the four headings in order, each paired with its tool type and the given CollectorId, because the helper would make a mistake there apply to all of them at once. The exact look of the icon and footer in the dialog still has to be checked by eye.

@@ -2,11 +2,13 @@
  * Shows a modal, resizable Syncfusion dialog that groups four script tools for one collector into
  * tabs. Open sets the shared visible field and re-renders. The dialog reports its own visibility
  * changes back through VisibleChanged, which writes the same field, so the next render does not
- * reopen it. BuildRenderTree gives the dialog a template with a fixed header title and a body
- * built by Content. Content reads the cascaded Collector to decide whether to add a scope warning,
- * and it passes CollectorId to every tool tab.
+ * reopen it. BuildRenderTree gives the dialog a template with a fixed header title, a body built by
+ * Content and a footer with a Close button. Content reads the cascaded Collector to decide whether
+ * to add a scope warning. AddToolTab builds each tool tab and passes CollectorId to its tool. The
+ * selected tab is kept in this component, so it survives closing and reopening the dialog.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,9 +25,13 @@
     private CollectorViewModel collector = default;
     /// <summary>
     /// This field alone controls the dialog's visibility. It is read on every render and is written
-    /// both by Open and by the dialog's VisibleChanged callback.
+    /// by Open, by Close and by the dialog's VisibleChanged callback.
     /// </summary>
     bool visible = false;
+    /// <summary>
+    /// This is the zero-based position of the selected tab, in the order Content adds the tabs.
+    /// </summary>
+    private int selectedTool = 0;
     [Parameter]
     public string CollectorId { get => collectorId; set => collectorId = value; }
     /// <summary>
@@ -45,7 +51,8 @@
         StateHasChanged();
     }
     /// <summary>
-    /// This only clears the field, so the dialog hides on the next render of this component.
+    /// This only clears the field, so the dialog hides on the next render of this component. The
+    /// footer button calls it through an event callback, which queues that render.
     /// </summary>
     private void Close()
     {
@@ -67,7 +74,9 @@
         // callback with the new value, which is stored through Visible. The callback is created
         // with this component as its receiver, so the component re-renders afterwards.
         __builder.AddComponentParameter(7, "VisibleChanged", (object) EventCallback.Factory.Create<bool>((object) this, RuntimeHelpers.CreateInferredEventCallback<bool>((object) this, (Action<bool>) (a => Visible = a), this.visible)));
-        __builder.AddAttribute(8, "ChildContent", (RenderFragment) Template);
+        // The close icon also reports through VisibleChanged, so it needs no handler of its own.
+        __builder.AddComponentParameter(8, "ShowCloseIcon", (object) (bool) true);
+        __builder.AddAttribute(9, "ChildContent", (RenderFragment) Template);
         __builder.CloseComponent();
     }
 
@@ -78,6 +87,15 @@
         // the template renders.
         __builder3.AddAttribute(10, "Header", (RenderFragment) ((RenderTreeBuilder __builder4) => { __builder4.AddContent(11, "Script Generator"); }));
         __builder3.AddAttribute(12, "Content", (RenderFragment) (__builder2 => Content(__builder2)));
+        __builder3.AddAttribute(13, "FooterTemplate", (RenderFragment) ((RenderTreeBuilder __builder4) =>
+        {
+            __builder4.OpenElement(14, "button");
+            __builder4.AddAttribute(15, "type", "button");
+            __builder4.AddAttribute(16, "class", "btn btn-secondary");
+            __builder4.AddAttribute(17, "onclick", EventCallback.Factory.Create((object) this, (Action) Close));
+            __builder4.AddContent(18, "Close");
+            __builder4.CloseElement();
+        }));
         __builder3.CloseComponent();
     }
 
@@ -97,7 +115,10 @@
         // The tabs are built as one animation settings block followed by the item list. The next
         // and previous animations are both set to None, so switching tabs is immediate.
         __builder.OpenComponent<SfTab>(17);
-        __builder.AddAttribute(18, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder5) =>
+        // The selection is bound both ways, so a rebuilt SfTab starts on the tab used last.
+        __builder.AddComponentParameter(18, "SelectedItem", (object) selectedTool);
+        __builder.AddComponentParameter(19, "SelectedItemChanged", (object) EventCallback.Factory.Create<int>((object) this, (Action<int>) (a => selectedTool = a)));
+        __builder.AddAttribute(20, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder5) =>
         {
             __builder5.OpenComponent<TabAnimationSettings>(19);
             __builder5.AddAttribute(20, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder6) =>
@@ -118,76 +139,37 @@
                 // Each TabItem takes its header through ChildContent and its body through
                 // ContentTemplate. Every body is a tool given the same CollectorId, so all four
                 // tabs work on the one collector.
-                __builder7.OpenComponent<TabItem>(29);
-                __builder7.AddAttribute(30, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder8) =>
-                {
-                    __builder8.OpenComponent<TabHeader>(31);
-                    __builder8.AddComponentParameter(32, "Text", (object) "Numbered Bullet");
-                    __builder8.CloseComponent();
-                }));
-                __builder7.AddAttribute(33,
-                    "ContentTemplate",
-                    (RenderFragment)((RenderTreeBuilder __builder9) =>
-                    {
-                        __builder9.OpenComponent<AutoNumberFieldsTool>(34);
-                        __builder9.AddComponentParameter(35, "CollectorId", (object) CollectorId);
-                        __builder9.CloseComponent();
-                    }));
-                __builder7.CloseComponent();
-                __builder7.AddMarkupContent(36, "\r\n        ");
-                __builder7.OpenComponent<TabItem>(37);
-                __builder7.AddAttribute(38, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder8) =>
-                {
-                    __builder8.OpenComponent<TabHeader>(39);
-                    __builder8.AddComponentParameter(40, "Text", (object) "Drop Fields");
-                    __builder8.CloseComponent();
-                }));
-                __builder7.AddAttribute(41,
-                    "ContentTemplate",
-                    (RenderFragment)((RenderTreeBuilder __builder9) =>
-                    {
-                        __builder9.OpenComponent<DropFieldsTool>(42);
-                        __builder9.AddComponentParameter(43, "CollectorId", (object) CollectorId);
-                        __builder9.CloseComponent();
-                    }));
-                __builder7.CloseComponent();
-                __builder7.AddMarkupContent(44, "\r\n        ");
-                __builder7.OpenComponent<TabItem>(45);
-                __builder7.AddAttribute(46, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder8) =>
-                {
-                    __builder8.OpenComponent<TabHeader>(47);
-                    __builder8.AddComponentParameter(48, "Text", (object) "Drop Tables");
-                    __builder8.CloseComponent();
-                }));
-                __builder7.AddAttribute(49,
-                    "ContentTemplate",
-                    (RenderFragment)((RenderTreeBuilder __builder9) =>
-                    {
-                        __builder9.OpenComponent<DropTablesTool>(50);
-                        __builder9.AddComponentParameter(51, "CollectorId", (object) CollectorId);
-                        __builder9.CloseComponent();
-                    }));
-                __builder7.CloseComponent();
-                __builder7.AddMarkupContent(52, "\r\n        ");
-                __builder7.OpenComponent<TabItem>(53);
-                __builder7.AddAttribute(54, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder8) =>
-                {
-                    __builder8.OpenComponent<TabHeader>(55);
-                    __builder8.AddComponentParameter(56, "Text", (object) "Load Tables");
-                    __builder8.CloseComponent();
-                }));
-                __builder7.AddAttribute(57,
-                    "ContentTemplate",
-                    (RenderFragment)((RenderTreeBuilder __builder9) =>
-                    {
-                        __builder9.OpenComponent<LoadStatementTool>(58);
-                        __builder9.AddComponentParameter(59, "CollectorId", (object) CollectorId);
-                        __builder9.CloseComponent();
-                    }));
-                __builder7.CloseComponent();
+                // The order of these calls is the tab order that selectedTool counts in.
+                AddToolTab<AutoNumberFieldsTool>(__builder7, "Numbered Bullet");
+                AddToolTab<DropFieldsTool>(__builder7, "Drop Fields");
+                AddToolTab<DropTablesTool>(__builder7, "Drop Tables");
+                AddToolTab<LoadStatementTool>(__builder7, "Load Tables");
             }));
             __builder5.CloseComponent();
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// This adds one tab. The sequence numbers repeat for every tab, as they would in a loop, so
+    /// Blazor pairs the tabs by order. That is safe while the list of tabs is the same on each render.
+    /// </summary>
+    private void AddToolTab<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TTool>(RenderTreeBuilder __builder, string text)
+        where TTool : IComponent
+    {
+        __builder.OpenComponent<TabItem>(29);
+        __builder.AddAttribute(30, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
+        {
+            __builder2.OpenComponent<TabHeader>(31);
+            __builder2.AddComponentParameter(32, "Text", (object) text);
+            __builder2.CloseComponent();
+        }));
+        __builder.AddAttribute(33, "ContentTemplate", (RenderFragment)((RenderTreeBuilder __builder3) =>
+        {
+            __builder3.OpenComponent<TTool>(34);
+            __builder3.AddComponentParameter(35, "CollectorId", (object) CollectorId);
+            __builder3.CloseComponent();
+        }));
+        __builder.CloseComponent();
+    }
 }
